When the launch view model works with both sides and only one of the two fitted instruments supports user controls, it reports user controls as available in exactly the same way as when both support them. The view has no means of telling the fitter that the settings will apply to one instrument only. Let the view distinguish these two situations through something it can bind to, kept up to date whenever availability itself is. A side with no instrument fitted must not count as a mismatch. The existing availability value and the launch command must behave as they do now.

RefreshPushButtonAdjustments walks over the sides given by SideHelper for CurrentSide and sets supportsUserControls to true as soon as one fitted instrument supports AudiologyFeature.UserControlCapabilityLevel1. That local then goes into IsUserControlsAvailable. It is an "any" question, which is right for deciding whether there is something to open. It loses information, though: an instrument that fails the capability check leaves no trace, because the condition has no else path and an unsupported instrument falls through exactly like an empty side.

The consequence shows with two sides selected. Say the left instrument supports the capability and the right one does not. Under the present lines the loop ends with supportsUserControls true and IsUserControlsAvailable becomes true. With both instruments supporting it, the result is also true. The view sees the same single value for two situations that a fitter would want to tell apart, since in the first one the settings can concern only the left instrument.

I want a second bindable flag beside the first, IsUserControlsPartiallyAvailable, which is true only when some fitted instrument on the current side or sides supports user controls and another fitted one does not. In the mixed example it becomes true while IsUserControlsAvailable stays true. With both supporting, the pair is true and false. With neither supporting, both are false, because partial availability requires at least one supporting instrument.

Changing the meaning of IsUserControlsAvailable to "all sides support it" is the tempting shortcut, but it would take the launch away from a fitter with a mixed pair who can use it today. Turning the bool into an enumeration with three states would break whatever already binds to it or reads it. DualMonauralVolumeControlViewModel takes this view model as a constructor argument and probably reads the existing flag, so an additional property is the compatible way. I also considered exposing the supporting side itself, but the view only needs to know that there is a difference, and a bool binds to a visibility through a plain bool-to-visibility converter, which is enough to show a hint.

The empty side needs care. The present condition folds "no instrument" and "instrument without the capability" into one negative result, and simply adding an else to it would mark a side with nothing fitted as lacking support. So I separate the two questions: a null Instrument moves on to the next side at once, and only a fitted instrument is sorted into supporting or lacking. A left instrument with support and an empty right side therefore gives true for availability and false for partial availability. A single selected side can never be partial either, since one instrument cannot both support and lack the feature.

The new setter follows the pattern of the existing one and notifies only on a real change. I assign it directly after IsUserControlsAvailable, so the existing notification still comes first and the command re-query still follows the flags. Between the two assignments a listener can briefly see the old partial value next to the new availability; each flag raises its own notification when it changes, so a binding settles correctly. Computing both from the same loop means they are always based on the same pass over the instruments, and no second set of refresh triggers is needed.

The constructor comment speaks of one availability flag being computed before any view binds. After this there are two, and both are set by the same call to RefreshAdjustmentViewModels, so I put the comment into the plural. The backing field starts as false, which is the right value until the first calculation has run.

A test should pin down the combinations for two sides: both supporting, one supporting and one not, neither supporting, and one supporting with the other side empty. Only the second should report partial availability, while availability should be true for all but the third. It should also check that moving from a matching pair to a mixed one raises a change notification for the new property but none for IsUserControlsAvailable, whose value stays true. Showing a hint in the view is a separate step that can bind to the new property.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _IsUserControlsAvailable;
 
+        /// <summary>
+        /// A flag to show that only some of the fitted instruments support user controls
+        /// </summary>
+        private bool _IsUserControlsPartiallyAvailable;
+
         #endregion
 
         #region Constructors
@@ -41,8 +46,8 @@
         public LaunchUserControlsSettingsViewModel(IFittingViewModelContext context)
             : base(context)
         {
-            // The availability flag is computed once during construction, so it is set before any
-            // view binds to it.
+            // The availability flags are computed once during construction, so they are set before
+            // any view binds to them.
             RefreshAdjustmentViewModels();
         }
 
@@ -67,6 +72,26 @@
                 {
                     _IsUserControlsAvailable = value;
                     OnPropertyChanged("IsUserControlsAvailable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether user controls are supported by some, but not all, of the
+        /// instruments fitted on the current side or sides.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if one fitted instrument supports user controls and another does not; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUserControlsPartiallyAvailable
+        {
+            get { return _IsUserControlsPartiallyAvailable; }
+            private set
+            {
+                if (_IsUserControlsPartiallyAvailable != value)
+                {
+                    _IsUserControlsPartiallyAvailable = value;
+                    OnPropertyChanged(nameof(IsUserControlsPartiallyAvailable));
                 }
             }
         }
@@ -172,19 +197,31 @@
             // Availability is false unless at least one instrument on the current side or sides
             // supports capability level 1.
             bool supportsUserControls = false;
+            // Set when a fitted instrument does not support it.
+            bool lacksUserControls = false;
 
             foreach (var side in new SideHelper(CurrentSide).SingleSideIterator)
             {
                 FittingInstrument fittingInstrument = GetInstrument(side);
-                // A side with no instrument is skipped rather than treated as an error.
-                if (fittingInstrument.Instrument != null &&
-                    fittingInstrument.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.UserControlCapabilityLevel1))
+                // A side with no instrument is skipped rather than treated as an error, and it
+                // does not count as lacking support.
+                if (fittingInstrument.Instrument == null)
+                {
+                    continue;
+                }
+
+                if (fittingInstrument.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.UserControlCapabilityLevel1))
                 {
                     supportsUserControls = true;
                 }
+                else
+                {
+                    lacksUserControls = true;
+                }
             }
 
             IsUserControlsAvailable = supportsUserControls;
+            IsUserControlsPartiallyAvailable = supportsUserControls && lacksUserControls;
             // Command state is re-queried even when the flag did not change, because IsActive is
             // also part of CanExecute.
             _ShowPushButtonOptionsCommand?.FireCanExecuteChanged();
